On the history menu, clicking a second history button before the first reply arrives sends another request and overwrites the remembered type. The first reply then opens the history screen with the second button's type and the first button's data, possibly parsed from the wrong log. Any log reply that this menu did not ask for can also open the history screen. While a request is pending, further clicks should be ignored and the history buttons should look unavailable. Only the reply to the pending request should open the history screen. A failed reply, or leaving the menu, should free the buttons again.

Today `ButtonClickListener` sets `type` from the clicked index and shows the loading overlay. It then sends a history request whose code is `GetLogAgent` for types below `HistoryProfit` and `GetLogAgentManual` for the rest. When a reply comes in, `OnWebServiceResponse` hides loading. If the status is OK and this layer is still current, it opens `LHistory` with whatever `type` holds at that moment. The comment on `type` already admits the flaw: a second click before the reply changes the type that `LHistory` receives.

Nothing ties a reply to the click that caused it. Take two clicks, 3 and then 6, both below `HistoryProfit`. Two `GetLogAgent` requests go out, `type` ends up as 6, and the first reply opens `LHistory` with type 6 but the rows fetched for 3. The second reply is dropped, because `LHistory` is now current. If 3 and 6 fall on different sides of `HistoryProfit`, it is worse. If the reply for 3 lands first, it is parsed as its own log kind but handed over with the other type. There is a related gap: the handler acts on any `GetLogAgent` or `GetLogAgentManual` reply while this layer is current, whether or not this menu sent it.

The fix I want is a single outstanding request per menu. I keep a `waitingReply` flag and a `pendingCode` holding the code that the pending request used. A click while `waitingReply` is true returns at once, so `type` cannot change under a pending request. Only a reply whose code equals `pendingCode` ends the wait and may open `LHistory`. I compute the code once, store it in `pendingCode`, and pass that to `SendGetHistoryRequest`. That way the code sent and the code awaited cannot drift apart.

The code itself suggests another option: carry the type with the request, or queue clicks. The reply carries only a code, status and data, not the type. Matching replies to clicks would mean changing what the server returns, which I will not touch. Letting the last click win by dropping earlier replies would also need some way to tell replies apart. Refusing clicks while one is pending is the simplest option that makes the handed-over type always right.

For visible feedback I add a public `Button[] historyButtons`. `SetHistoryButtonsInteractable` flips `interactable` on it, and `UnityEngine.UI` is already imported. Existing prefabs will have the array empty until someone wires it, and tests may drive the layer with no buttons at all. So the helper tolerates a null array and null entries. The click guard does not depend on the buttons, so an unwired array only loses the visual cue, not the protection.

The pending state must be cleared on every path out. A reply with the matching code clears it whatever its status. An error reply therefore frees the buttons for a retry, and so does an OK reply that is dropped because another layer came on top. `ShowLayer` and `HideLayer` also reset it. A request that never gets an answer then cannot leave the menu locked for good once the user leaves and comes back. I clear the flag before calling `ShowLayer(UILayerKey.LHistory)`. If showing another layer calls this layer's `HideLayer` synchronously, the reset there is harmless. I also set `waitingReply` before calling `SendGetHistoryRequest`, in case a test double answers synchronously inside that call.

`HideLoading` stays unconditional in both cases, as it is now. A stray reply still hides the overlay exactly as before; the only difference is that it no longer opens `LHistory`. The IsCurrentLayer comment stays true. I extend it to say the pending request still ends in that case. The reply cases also share one helper, `FinishHistoryRequest`, which returns whether the reply answered the pending request, so the two branches keep their identical shape.

With the new lines, the same two clicks, 3 then 6, give one request with type 3. The second click returns before touching `type`. The `GetLogAgent` reply matches `pendingCode`, ends the wait, re-enables the buttons and opens `LHistory` with type 3 and its own data. With a single click on a type at or above `HistoryProfit`, `pendingCode` is `GetLogAgentManual`. A `GetLogAgent` reply arriving meanwhile hides loading but is ignored and leaves the wait in place. The later `GetLogAgentManual` reply opens `LHistory` as before.

Callers are unaffected. `LMainOTP` still calls `Init(dData)`. The tests that call `ButtonClickListener 3`, or close `LHistory` and then click 6, each click only after the previous reply has come back, so `waitingReply` is false by then. `ButtonClickListener` keeps its public signature, so existing button bindings in scenes keep working.

The file header and the comment on `type` describe behaviour that now changes. I rewrite the `type` comment to say clicks are refused while pending, so it is always the requested type. I add a sentence to the header about ignored clicks, the non-interactable buttons, and what frees them. The comment on the cast of `idx` stays accurate as it is.

A test should pin down several things. Two clicks before a reply produce one request and an `LHistory` initialised with the first type. An error reply lets the next click send a new request. A reply with the other code neither opens `LHistory` nor ends the wait. Hiding and re-showing the layer after an unanswered request accepts clicks again. With `historyButtons` wired, the buttons are non-interactable between click and reply and interactable afterwards.

@@ -3,7 +3,9 @@
  * LHistory.HistoryType and sends a request, and the reply opens LHistory with that type, the
  * parsed data and the account. Transfer-log replies (GetLogAgent) and manual-log replies
  * (GetLogAgentManual) parse into different types. The handler is attached from ShowLayer to
- * HideLayer.
+ * HideLayer. While a request waits for its reply, further clicks are ignored and the buttons in
+ * historyButtons are not interactable; the matching reply of any status, or showing or hiding the
+ * layer, frees them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,27 @@
     DLocalModel acc;
 
     /// <summary>
-    /// Kept between request and reply, so a second click before the reply changes the type LHistory
-    /// receives.
+    /// Kept between request and reply. Clicks are refused while a request is pending, so it is
+    /// always the type that was requested.
     /// </summary>
     LHistory.HistoryType type;
 
+    /// <summary>
+    /// True from a click until the reply with pendingCode arrives or the layer is shown or hidden.
+    /// </summary>
+    bool waitingReply;
+
+    /// <summary>
+    /// Which log the pending request asked for; a reply with the other code does not end it.
+    /// </summary>
+    WebServiceCode.Code pendingCode;
+
     public Text txtName;
+
+    /// <summary>
+    /// The history buttons, made non-interactable while a request is pending. May be left empty.
+    /// </summary>
+    public Button[] historyButtons;
 
     public override void StartLayer()
     {
@@ -28,6 +45,7 @@
     public override void ShowLayer()
     {
         base.ShowLayer();
+        ResetHistoryRequest();
         WebServiceController.Instance.OnWebServiceResponse += OnWebServiceResponse;
     }
 
@@ -55,6 +73,7 @@
     {
         base.HideLayer();
         WebServiceController.Instance.OnWebServiceResponse -= OnWebServiceResponse;
+        ResetHistoryRequest();
     }
 
     private void OnWebServiceResponse(WebServiceCode.Code code, WebServiceStatus.Status status, string data, string baseData)
@@ -64,9 +83,11 @@
             case WebServiceCode.Code.GetLogAgent:
                 {
                     UILayerController.Instance.HideLoading();
-                    // A reply that arrives after another layer has come on top is dropped, though
-                    // loading is still hidden.
-                    if (status == WebServiceStatus.Status.OK && UILayerController.Instance.IsCurrentLayer(UILayerKey.LMainHistory))
+                    // Only the reply to this menu's pending request opens LHistory. A reply that
+                    // arrives after another layer has come on top is dropped, though loading is
+                    // still hidden and the pending request still ends.
+                    bool requested = FinishHistoryRequest(code);
+                    if (requested && status == WebServiceStatus.Status.OK && UILayerController.Instance.IsCurrentLayer(UILayerKey.LMainHistory))
                     {
                         WSHistoryTransferData response = JsonUtility.FromJson<WSHistoryTransferData>(data);
                         ((LHistory)UILayerController.Instance.ShowLayer(UILayerKey.LHistory)).Init(type, response, acc);
@@ -76,7 +97,8 @@
             case WebServiceCode.Code.GetLogAgentManual:
                 {
                     UILayerController.Instance.HideLoading();
-                    if (status == WebServiceStatus.Status.OK && UILayerController.Instance.IsCurrentLayer(UILayerKey.LMainHistory))
+                    bool requested = FinishHistoryRequest(code);
+                    if (requested && status == WebServiceStatus.Status.OK && UILayerController.Instance.IsCurrentLayer(UILayerKey.LMainHistory))
                     {
                         WSHistoryTransferManualData response = JsonUtility.FromJson<WSHistoryTransferManualData>(data);
                         ((LHistory)UILayerController.Instance.ShowLayer(UILayerKey.LHistory)).Init(type, response, acc);
@@ -95,12 +117,48 @@
 
     public void ButtonClickListener(int idx)
     {
+        // A click while an earlier request is still waiting would change type before its reply
+        // arrives, so it is ignored.
+        if (waitingReply)
+            return;
+
         // idx is cast straight to the enum, so each button must pass the numeric value of its
         // type.
         type = (LHistory.HistoryType)idx;
+        // Types below HistoryProfit use the transfer log and the others the manual log.
+        pendingCode = type < LHistory.HistoryType.HistoryProfit ? WebServiceCode.Code.GetLogAgent : WebServiceCode.Code.GetLogAgentManual;
+        waitingReply = true;
+        SetHistoryButtonsInteractable(false);
         UILayerController.Instance.ShowLoading();
-        // Asks for page 1 with 8 rows; types below HistoryProfit use the transfer log and the
-        // others the manual log.
-        SendRequest.SendGetHistoryRequest(acc.userId, type, acc.userName, acc.token, 8, 1, type < LHistory.HistoryType.HistoryProfit ? WebServiceCode.Code.GetLogAgent : WebServiceCode.Code.GetLogAgentManual);
+        // Asks for page 1 with 8 rows.
+        SendRequest.SendGetHistoryRequest(acc.userId, type, acc.userName, acc.token, 8, 1, pendingCode);
+    }
+
+    /// <summary>
+    /// Ends the pending request if this reply answers it, and tells whether it did.
+    /// </summary>
+    bool FinishHistoryRequest(WebServiceCode.Code code)
+    {
+        if (!waitingReply || code != pendingCode)
+            return false;
+        ResetHistoryRequest();
+        return true;
+    }
+
+    void ResetHistoryRequest()
+    {
+        waitingReply = false;
+        SetHistoryButtonsInteractable(true);
+    }
+
+    void SetHistoryButtonsInteractable(bool interactable)
+    {
+        if (historyButtons == null)
+            return;
+        foreach (Button button in historyButtons)
+        {
+            if (button != null)
+                button.interactable = interactable;
+        }
     }
 }
